StartConfiguration hands the wizard a silent config file path without checking that the file is there. If it is missing, the wizard starts in silent mode with nothing to read, and the administrator is never told that action is needed. In that case the service should not run the wizard and should report ActionRequired, as it does when the registry flag demands a manual run.

That report must also be dependable: one failing reporter must not stop the others from being notified. The caller should still receive the failure, with its original exception type.

StartConfiguration has two outcomes today. If ShouldBeStartedManually returns true, it sends ProgressStatus.ActionRequired to every reporter and returns. Otherwise it builds a ConfigWizardStartOptions with IsSilentMode and IsCentralizedUpgrade set to true and a ConfigFile made by joining InstallersLocation with the silent config name. The registry flag is the only thing that leads to the manual outcome.

The gap is in the second outcome. ConfigFile is the result of Path.Combine, which only joins strings and never looks at the disk. A silent wizard has nobody to ask for the values it lacks, so a missing file leaves it with no usable input. The runner probably fails in some way of its own then, but nothing in this path tells the reporters that a person has to step in. The service already has a signal for that situation and simply does not use it here.

Take an InstallersLocation of C:\Installers with the silent config file absent and the registry value 0. Under the present lines, ShouldBeStartedManually returns false, the options are built with a path to a file that does not exist, and no reporter hears anything. Under the new lines, File.Exists returns false for that same path, a message containing the path is logged, each reporter is sent ActionRequired, and the method returns before any options are built. If the file is present, the options carry the same path and the same two flags as before.

I keep the registry check first and compute the path only after it. When the flag is 1, the manual outcome should not depend on InstallersLocation at all, and that is how the code behaves now. The flag is an explicit instruction, while the missing file is a condition that I detect, so it also makes sense for each to have its own log message. An administrator reading the log can then tell whether the manual run was requested or was forced by the missing file.

I considered throwing a FileNotFoundException instead. That would inform the WCF client, but the reporters would still receive nothing, and they are the channel that the service uses to say that a user must act. I also considered putting the file test inside ShouldBeStartedManually. That method answers one question about one registry value, and its comment spells out how 0, 2 and a missing value are treated. Mixing a file system test into it would blur that, and the path would have to be computed twice or passed back out.

I limit the test to existence. Whether the content of the file is valid is for the wizard to judge, because the service knows nothing about the format. File.Exists also returns false when the service account may not read the location. Falling back to a manual run is acceptable there, although it has to be checked that the wizard does not normally run under an account with wider rights than the service. The file also has to be in place before StartConfiguration is called, which is probably already the order of an upgrade, since the path is handed straight to the options.

Since a second situation now relies on ActionRequired, the notification itself deserves attention. At present it is a ForEach over the materialised reporters, with nothing around the individual SendProgress call. ForEach is probably a plain loop, so the first exception ends it. With three reporters where the second throws a TimeoutException, the first is notified, the second fails, and the third never learns that the wizard is waiting for someone. Reporters are separate receivers, and the failure of one says nothing about the others.

I therefore move the notification into one private method, RequestManualStart, that both manual outcomes share. It catches the exception around each SendProgress call, logs it, remembers the first one and continues. In the same example, the third reporter now receives ActionRequired, and after the loop the TimeoutException is thrown again. GetReporters itself stays outside the inner try, because without a reporter list there is nobody left to notify and the exception should simply propagate.

Swallowing the failures after logging would be simpler, but a caller who gets an exception today would then see success. An AggregateException would carry every failure, yet it would change the exception type that the caller receives. Rethrowing the first failure keeps that type, and each further failure is still in the log. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because the plain throw would reset the stack trace and hide where the reporter failed. This needs the System.Runtime.ExceptionServices import.

The operation keeps its name and signature, and the service is still registered for WCF under the name ConfigurationService through IConfigurationService, so clients need no change. What a caller can notice is that a call with a missing config file now returns normally after the notifications, provided that they succeed, instead of going on to the silent start. Two comments need to follow. The header names the registry flag as the only reason for a manual run, and the summary of ShouldBeStartedManually says that any value other than 1 lets the silent run go ahead, which will no longer be sufficient.

Tests should use a temporary directory as InstallersLocation. With the flag unset and the file absent, every reporter should get ActionRequired once and the runner should not be called. With the file present, the runner should get exactly the combined path and no reporter should be called. With the flag set to 1, the outcome should be manual even when the file exists. Finally, with a throwing reporter in the middle of three, the last one must still be notified and the caller must receive the original exception. With two throwing reporters, it must be the exception of the first.

@@ -1,11 +1,12 @@
 /*
  * Exposes a WCF operation that starts the configuration wizard in silent, centralized-upgrade
- * mode, unless a registry flag says it has to be run by hand. The service runs as one instance
+ * mode, unless it has to be run by hand. The service runs as one instance
  * that handles concurrent calls, and its only state is the readonly dependencies set in the
- * constructor. StartConfiguration first asks ShouldBeStartedManually. When the flag is set, every
- * reporter from the reporter provider receives ActionRequired and nothing is run. Otherwise it
- * builds start options that point at the silent config file in the installers location and passes
- * them to the wizard runner, logging and rethrowing any failure.
+ * constructor. StartConfiguration asks for a manual run when ShouldBeStartedManually finds the
+ * registry flag set, or when the silent config file is missing from the installers location. Every
+ * reporter from the reporter provider then receives ActionRequired and nothing is run. Otherwise it
+ * builds start options that point at the silent config file and passes them to the wizard runner.
+ * Any failure is logged and rethrown.
  */
 using ValteMex.Administration.Common.AdminService.WCF;
 using ValteMex.Administration.Common.Installer;
@@ -19,6 +20,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 
 namespace ValteMex.Administration.AdminService.WCF
@@ -62,21 +64,28 @@
                 if (ShouldBeStartedManually())
                 {
                     logger.Info("Configuration Wizard should be started manually.");
-                    // ToArray materialises the reporter sequence before ForEach runs, so each
-                    // reporter receives one ActionRequired notification and the method returns
-                    // without running the wizard.
-                    configurationReporterProvider.GetReporters().ToArray()
-                        .ForEach(reporter => reporter.SendProgress(ProgressStatus.ActionRequired));
+                    RequestManualStart();
                     return;
                 }
 
                 // The config file is the silent config name joined under InstallersLocation by
                 // Path.Combine.
+                var configFile = Path.Combine(installerPathsProvider.InstallersLocation,
+                    Constants.FalconSilentConfigName);
+
+                // A silent wizard cannot ask for the settings it lacks, so without the config file
+                // the user has to run it.
+                if (!File.Exists(configFile))
+                {
+                    logger.Info($"Silent config file '{configFile}' was not found. Configuration Wizard should be started manually.");
+                    RequestManualStart();
+                    return;
+                }
+
                 var options = new ConfigWizardStartOptions
                 {
                     IsSilentMode = true,
-                    ConfigFile = Path.Combine(installerPathsProvider.InstallersLocation,
-                        Constants.FalconSilentConfigName),
+                    ConfigFile = configFile,
                     IsCentralizedUpgrade = true
                 };
 
@@ -95,12 +104,39 @@
 
         /// <summary>
         /// Returns true only when the value exists, reads as an Int32 and equals 1. A missing value
-        /// or any other number, such as 0 or 2, lets the silent run go ahead.
+        /// or any other number, such as 0 or 2, allows the silent run as long as its config file
+        /// exists.
         /// </summary>
         private bool ShouldBeStartedManually()
         {
             return registryProvider.TryGetValueAsInt32("Software\\Wow6432Node\\ValteMex.Net\\SWNetPerfMon\\Wizard", "ManualRunRequired",
                        out var manualRunRequired) && manualRunRequired == 1;
         }
+
+        /// <summary>
+        /// Sends one ActionRequired notification to every reporter. A reporter that throws does not
+        /// keep the remaining ones from being notified. Each failure is logged, and the first one is
+        /// rethrown with its original stack trace once all reporters have been tried.
+        /// </summary>
+        private void RequestManualStart()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // ToArray materialises the reporter sequence before the first notification is sent.
+            foreach (var reporter in configurationReporterProvider.GetReporters().ToArray())
+            {
+                try
+                {
+                    reporter.SendProgress(ProgressStatus.ActionRequired);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Failed to report that Configuration Wizard should be started manually.", ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
